The APD measurement setup panel leaves room for subclasses: its constructor lets them call Initialize themselves. But Initialize always builds the same seven sections, so a derived measurement that has no use for, say, Limits or Tune & Listen still gets that section and must supply view data for it. Let a subclass leave out individual sections by their existing names, without repeating the rest of the setup. The plain APD panel must keep all its sections, in today's order.

The constructor runs Initialize only when the runtime type is exactly ApdMeasSetupViewModel, so the class clearly expects to be derived from. Yet Initialize gives a subclass nothing to vary. It asks the view data and the locator for seven named sections and adds a view model for each, unconditionally. A subclass that wants six of them has two options today: accept the seventh, or write its own Initialize and copy the title, the remaining sections and the CisprVisible setting. The copy would then drift from this one.

The smallest thing that closes the gap is a question asked once per section: is this one wanted? I make it a protected virtual method, IncludesSection, which takes the section name and answers true by default. The names are the ones already passed to GetChild and CreateChild, so a subclass author has no second vocabulary to learn. Removing an unwanted child after Initialize is the other route, but by then its view data has been fetched and its view model constructed, which is exactly what a leaner measurement wants to avoid. With the check in front, neither GetChild nor CreateChild is called for an omitted section.

Calling a virtual method from a constructor is normally a trap, because an override can run before its own class is set up. The existing type check removes that danger. When the constructor calls Initialize, the object is exactly this class and no override exists. A subclass calls Initialize after its own construction, so its override may safely read its own fields. Initialize itself stays declared with new; changing how it dispatches is a separate matter and could affect calls made through a base-typed reference.

Meas Standard needs more care than the others, since its view model is held in a local and has CisprVisible turned off after it is added. The creation, the AddChild call and that assignment all have to sit under the one condition, so that leaving the section out leaves no stray panel to configure. When it is included, the flag is still set after the add, as now.

Take the plain class, which is what ApdViewModel constructs: today it adds Settings, SignalList, Limits, Meas Standard, Tune & Listen, Advanced and Global. Every check answers true, so it adds the same seven in the same order. Now take a subclass that answers false for "Limits" and true otherwise. Today its call to Initialize still creates a LimitPanelViewModel; afterwards it gets six children, with Meas Standard directly following SignalList. The cast to ApdMeasSetupViewData stays ahead of all this, so a subclass must still supply that type, or one derived from it.

The cost is that each name now appears a third time, and a mistyped one in a check would quietly make an override miss. Tests should therefore pin the full ordered set for the plain class, then omit each name in turn and confirm that only the matching child disappears. Omitting "Meas Standard" deserves its own case, as does CisprVisible being false when the section is kept.

@@ -2,7 +2,7 @@
  * Builds the APD measurement-setup hardkey panel as a tree of child view models, one for each
  * named section of its view data. Each child gets the matching child of this panel's locator and
  * the shared service context. Initialize runs the base setup first, then sets the panel title and
- * adds the children.
+ * adds the children. A subclass can leave sections out by overriding IncludesSection.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Says whether Initialize builds the section with the given name. A subclass can override
+        /// this to leave sections out; the view data and locator of an omitted section are then
+        /// never asked for.
+        /// </summary>
+        protected virtual bool IncludesSection(string name)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Declared with new, so a call made through a base-typed reference runs the base
         /// Initialize, not this one.
         /// </summary>
@@ -32,17 +42,20 @@
             // Requires ViewData to be an ApdMeasSetupViewData; any other type throws
             // InvalidCastException here.
             var data = (ApdMeasSetupViewData)ViewData;
-            this.AddChild(new ApdMeasSetupSettingsPanelViewModel(data.GetChild("Settings"), this, base.ViewLocator.CreateChild("Settings"), base.ServiceContext));
-            this.AddChild(new SignalListTabViewModel(data.GetChild("SignalList"), this, ViewLocator.CreateChild("SignalList"), base.ServiceContext));
-            this.AddChild(new LimitPanelViewModel(data.GetChild("Limits"), this, ViewLocator.CreateChild("Limits"), base.ServiceContext));
-            var standardPanel = new EmiMeasStandardPanelViewModel(data.GetChild("Meas Standard"), this, ViewLocator.CreateChild("Meas Standard"), base.ServiceContext);
-            this.AddChild(standardPanel);
-            // Set after the panel has been created and added, turning off its CisprVisible flag
-            // for this measurement.
-            standardPanel.CisprVisible.Value = false;
-            this.AddChild(new TuneListenPanelViewModel(data.GetChild("Tune & Listen"), this, ViewLocator.CreateChild("Tune & Listen"), base.ServiceContext));
-            this.AddChild(new EmiAdvancedPanelViewModel(data.GetChild("Advanced"), this, ViewLocator.CreateChild("Advanced"), base.ServiceContext));
-            this.AddChild(new GlobalPanelViewModel(data.GetChild("Global"), this, ViewLocator.CreateChild("Global"), base.ServiceContext));
+            if (IncludesSection("Settings")) this.AddChild(new ApdMeasSetupSettingsPanelViewModel(data.GetChild("Settings"), this, base.ViewLocator.CreateChild("Settings"), base.ServiceContext));
+            if (IncludesSection("SignalList")) this.AddChild(new SignalListTabViewModel(data.GetChild("SignalList"), this, ViewLocator.CreateChild("SignalList"), base.ServiceContext));
+            if (IncludesSection("Limits")) this.AddChild(new LimitPanelViewModel(data.GetChild("Limits"), this, ViewLocator.CreateChild("Limits"), base.ServiceContext));
+            if (IncludesSection("Meas Standard"))
+            {
+                var standardPanel = new EmiMeasStandardPanelViewModel(data.GetChild("Meas Standard"), this, ViewLocator.CreateChild("Meas Standard"), base.ServiceContext);
+                this.AddChild(standardPanel);
+                // Set after the panel has been created and added, turning off its CisprVisible flag
+                // for this measurement.
+                standardPanel.CisprVisible.Value = false;
+            }
+            if (IncludesSection("Tune & Listen")) this.AddChild(new TuneListenPanelViewModel(data.GetChild("Tune & Listen"), this, ViewLocator.CreateChild("Tune & Listen"), base.ServiceContext));
+            if (IncludesSection("Advanced")) this.AddChild(new EmiAdvancedPanelViewModel(data.GetChild("Advanced"), this, ViewLocator.CreateChild("Advanced"), base.ServiceContext));
+            if (IncludesSection("Global")) this.AddChild(new GlobalPanelViewModel(data.GetChild("Global"), this, ViewLocator.CreateChild("Global"), base.ServiceContext));
         }
     }
 }
